The products RSS feed export handles only one website per job. WebsiteName is compared as a whole, so a store with several websites needs one job step for each.

Let WebsiteName also take several names separated by commas, ignoring surrounding spaces, empty entries and repeats, and export a feed for each. A value that works today must give the same file, even if a website's own name contains a comma. An unknown name should be identified in the job log without holding back the others. A cancelled job should start no further feed, and log that.

Execute reads the WebsiteName parameter and looks up the first Website whose Name equals the whole value. That one website, or null, goes to GetProductRssFeed. There is no notion of more than one name, so the parameter ties each run to a single website. Someone with several websites has to set the step up once per website, although nothing in the feed call itself depends on that.

Take the value "Main, Outlet" with two websites named Main and Outlet. Today the comparison is against the full text "Main, Outlet", no row matches, and the pipeline receives a null Website. According to the comment beside that call, it then logs an error and makes no file. With the new lines the value becomes the names "Main" and "Outlet", each is looked up on its own, and the pipeline is asked twice, once with each website. Each feed is stored under a name built from its website's name, so the two should not collide.

The main risk is the comma itself, because a website name may already contain one. If a website is called "Smith, Jones", that value matches today and must go on matching. So I split only when the value has a comma and no website carries the whole value as its name. A value without a comma is passed through untouched, not even trimmed, which keeps its lookup exactly as it is and costs no extra query. A value with a comma costs one additional existence check, which is cheap next to building a feed.

I considered reading a second parameter for the list, or treating a blank value as all websites. A second parameter would leave two settings that can contradict each other, and it would probably have to be declared wherever job parameters are configured. Making blank mean everything would turn what is now a logged error into a bulk export, which is a surprising result for a forgotten setting. Extending the existing value in a compatible way is the smallest step for whoever configures the job.

Splitting needs a few rules. Names are trimmed, empty pieces are dropped and repeats are removed, so "Main, ,Main" yields the single name "Main" and the feed is built once. The repeat check is ordinal: "Main" and "main" stay separate entries. Whether the database treats them as equal depends on its collation, and if it does, the same feed is merely built twice. If nothing remains after the split, as with a lone ",", the original value is handed on, so the run still reaches the pipeline with no website and still gets its error instead of ending silently.

Unknown names matter more with a list. The pipeline only receives a null Website, so its error can hardly say which entry was wrong. I therefore write an Info line with the name whenever the lookup finds nothing and the name is not blank, and then still call the pipeline as before. For "Main, Nowhere", Main is exported and the log names Nowhere ahead of the pipeline's own error. This line also appears for a single unknown name, a small addition to that log. A blank value gets no such line, since there is no name to report.

Several feeds in one run also make the run longer, and Execute currently pays no attention to its cancellationToken. I check it before each website, log which website was about to start, and return. A feed already under way is allowed to finish, because the pipeline parameter is given only the website and the logger. The check also covers a single-website job that is cancelled before it begins: today that would still export, and now it stores nothing. I return instead of throwing because I have not confirmed how the job runner treats a cancellation exception; that still has to be checked.

A failed save keeps its present meaning. Store lets the exception go to its caller, so a failure on one website ends the run and later names are not tried. I leave that alone, since swallowing it could make a broken storage setup look like a successful job. The historical orders export calls the same Store with its own file name and content, so I keep its signature and behaviour as they are and put the name handling in a separate private method.

Tests should pin down that "Main" makes one pipeline call with that website, that "Main, Outlet" makes two in that order, and that "Smith, Jones" stays one name when such a website exists. They should also cover "Main, ,Main" giving one call, "Nowhere, Main" logging Nowhere and still exporting Main, and "," reaching the pipeline once with a null Website. For cancellation, a token cancelled during the first feed should leave the second unrequested, and a token cancelled beforehand should lead to no pipeline call.

@@ -1,10 +1,12 @@
 /*
- * Builds one website's product RSS feed after a job runs and saves it to system storage. It finds
- * the website whose name equals WebsiteName, asks the catalog pipeline for the feed, and stores
+ * Builds the product RSS feeds of one or more websites after a job runs and saves them to system
+ * storage. WebsiteName holds one website name, or several separated by commas. For each name it
+ * finds the website with that name, asks the catalog pipeline for the feed, and stores
  * the returned text under a name built from the website's name. The static Store is shared with
  * the historical orders export: it encodes text as UTF-8 in memory, saves it under the
  * ProductRecommendationFeed/ folder, and logs the path.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,8 @@
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor
 {
     /// <summary>
-    /// The product recommendations RSS feed of the website that job parameter WebsiteName names, stored in system storage
-    /// where api/v1/productsrssfeed serves it.
+    /// The product recommendations RSS feed of each website that job parameter WebsiteName names, stored in system storage
+    /// where api/v1/productsrssfeed serves it. Several names are separated by commas.
     /// </summary>
     [DependencyName("Export Products RSS Feed")]
     public class JobPostprocessorExportProductsRssFeed : IJobPostprocessor
@@ -45,9 +47,29 @@
 
         public virtual void Execute(DataSet dataSet, CancellationToken cancellationToken)
         {
-            var websiteName = this.IntegrationJob.GetParameter<string>("WebsiteName", false);
+            var parameterValue = this.IntegrationJob.GetParameter<string>("WebsiteName", false);
+            foreach (var websiteName in this.GetWebsiteNames(parameterValue))
+            {
+                // Checked only between websites, so a feed that has been started is also stored.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    this.JobLogger.Info("Products RSS feed export cancelled before website " + websiteName);
+                    return;
+                }
+
+                this.ExportFeed(websiteName);
+            }
+        }
+
+        private void ExportFeed(string websiteName)
+        {
             // A blank or unknown name matches no row, so the website passed on below is null.
             var website = this.unitOfWork.GetRepository<Website>().GetTable().FirstOrDefault(o => o.Name == websiteName);
+            if (website == null && !string.IsNullOrWhiteSpace(websiteName))
+            {
+                // The pipeline gets no name to report, so the log names the unknown website here.
+                this.JobLogger.Info("No website is named " + websiteName);
+            }
 
             // Without a website the pipeline logs the error and makes no file.
             var result = this.catalogPipeline.GetProductRssFeed(new GetProductRssFeedParameter { Website = website, JobLogger = this.JobLogger });
@@ -82,5 +104,27 @@
             // is logged and the exception goes to the caller.
             jobLogger.Info("Saved ProductRecommendationFeed/" + fileName);
         }
+
+        /// <summary>
+        /// The website names in the parameter value, in the order given and without repeats. The result is never empty.
+        /// </summary>
+        private IList<string> GetWebsiteNames(string parameterValue)
+        {
+            var wholeValue = new List<string> { parameterValue };
+
+            // A website's own name may contain a comma, so a match on the whole value comes first.
+            if (parameterValue == null
+                || !parameterValue.Contains(",")
+                || this.unitOfWork.GetRepository<Website>().GetTable().Any(o => o.Name == parameterValue))
+            {
+                return wholeValue;
+            }
+
+            var names = parameterValue.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).Distinct().ToList();
+
+            // With only commas and spaces the value goes on as it is, and the pipeline logs the
+            // missing website.
+            return names.Count > 0 ? names : wholeValue;
+        }
     }
 }
